The prize popup marks the player's own prize tier in the scrolling grid, but it never brings that tile into view. With many tiers, a player ranked far down has to hunt through the list to find the highlighted tile. When the list is refilled from the prizes button, it also stays wherever it was left. Opening or refreshing the popup should smoothly scroll the grid so the player's tier tile sits in the middle of the view. When the player's tier is not in the grid, the list should go back to its start. The motion should stop as soon as the player touches the list.

Today `PopulatePopupDataCo` builds one tile per tier from index 3 onward under `TrophyScrollerGrid`. It passes `isMyRank` as true only for the tile whose index equals `myRankPrizeIndex`. That flag reaches the tile script through `PopulateRewardScrollTemplate`, so the tile can highlight itself. Nothing touches the scroll position, though. The class already declares `scrollMoveCurve`, `mMoveScrollToRout` and `scrollMoveSpeed` (650.0f). In the surrounding lines nothing reads them, so the means for animating the grid are there but unused. The need is plain: the highlight only helps if the player can see it.

The player's tier can be anywhere in a long grid. Take tier minimums 1, 2, 3, 4, 11, 26 and a rank of 30. `myRankPrizeIndex` becomes 5, so the highlighted tile is the third tile in the grid. If the grid is short, it is visible. With more tiers it can be far below the fold. The second problem is in `OnClickPrizes`, which re-runs `OpenPopup`. The old tiles are destroyed and new ones appear, but the `ScrollRect` keeps its normalized position. The player can land in the middle of a freshly built list with no visual anchor.

I want a dedicated coroutine, stored in `mMoveScrollToRout`, that runs after the grid is rebuilt. It finds the target tile's centre in the content's local space. It works out the normalized position that puts that centre in the middle of the viewport and animates there. It uses `scrollMoveCurve` for easing and `scrollMoveSpeed` as pixels per second. The speed is the right unit rather than a fixed duration: a short hop and a long trip should both feel like the same list moving, not a long trip crammed into the same time as a nudge. The curve is optional. When it is missing or has no keys, the progress stays linear.

Measuring has to wait for layout. Tiles are created with `InstantiateAsChild` and reordered with `SetSiblingIndex` within the same frame. Any layout group on the grid only places them during the canvas update. So the coroutine first yields `WaitForEndOfFrame` and then calls `Canvas.ForceUpdateCanvases()` before reading any rect. Measuring inside the creation loop would read positions that are still stacked or stale.

I find the `ScrollRect` with `GetComponentInParent` from `TrophyScrollerGrid`. That matches the usual setup, where the grid is the content, or sits inside it. If no `ScrollRect` is found, nothing happens, which matches today's behaviour. I measure against `scrollRect.content`, not the grid itself, since `verticalNormalizedPosition` is defined in terms of the content. For the viewport I use `scrollRect.viewport` and fall back to the scroll rect's own transform, as `ScrollRect` does itself. I do not know for sure whether this list scrolls vertically or horizontally. The coroutine therefore picks the vertical axis when `vertical` is set or when neither axis is enabled, and the horizontal axis otherwise. The normalized value is flipped accordingly: 1 is the top for vertical, and 0 is the left for horizontal.

The maths, for the vertical case: the scrollable range is the content height minus the viewport height. If it is zero or negative, everything already fits and the coroutine ends without moving anything. Otherwise the tile's distance from the content's top is `content.rect.yMax - centre.y`. I subtract half the view height so the tile lands mid-view, then divide by the scrollable range and clamp to 0..1. The result is `1 - offset`. As a worked example, take content 900 high, view 400 and a tile centre 750 from the top. That gives (750 − 200) / 500 = 1.1, which clamps to 1, so the end position is 0, the bottom. Starting from 1, the travel is 500 pixels, which at 650 per second takes about 0.77 seconds. A tile centred 300 from the top gives (300 − 200) / 500 = 0.2 and an end position of 0.8.

When the player's tier is not a grid tile, the target is null. That covers rank −1, which leaves `myRankPrizeIndex` at −1, and ranks in the first three tiers, which are shown in the fixed slots. In that case the end position is the start of the list. This fixes the stale position after `OnClickPrizes`. It also means the fixed slots and the top of the list are what the player sees first, which is the natural reading order.

I will not fight the player. If the list is animating while the player drags, writing the normalized position every frame would snap their finger back. So each frame, before moving, the coroutine checks `Input.GetMouseButton(0)` and `Input.touchCount`. If either shows a press, it clears `mMoveScrollToRout` and quits. It also calls `StopMovement()` once at the start so leftover inertia from an earlier fling does not carry on under the animation. `OnClickPrizes` runs on button release, so the press that triggers a refresh does not cancel its own scroll.

Lifetime matters. A running scroll keeps references to a `ScrollRect` and a tile. `PopulatePopupDataCo` destroys the old tiles, so a second population while the first scroll is still running would leave the old coroutine moving towards a destroyed target. I add a small helper that stops `mMoveScrollToRout` if it is set. It is called right after `InputLock.Lock()` at the start of population, before any tile is destroyed, and again just before starting the new scroll. `Back` also calls it just before `CloseScreen()`, so a closing screen does not keep driving its list. The coroutine itself also checks that the content still exists after waiting.

I considered scrolling from inside `PopulateRewardScrollTemplate`, after the tile script fills the tile. That would tie the scroll to one tile's fill, and it would not cover the null-target case. A single scroll started once all tiles exist is simpler and has one owner. I also considered snapping instantly instead of animating. The curve and speed fields show the screen was meant to move smoothly, and a snap on a refresh is jarring.

To know which tile to aim at, the display loop records the `newTile` whose `isMyRank` is true in a local that starts as null. The `isMyRank` rule is unchanged: only `i == myRankPrizeIndex` with `i >= 3` sets it. At most one grid tile is recorded, and fixed-slot tiers never are. The scroll starts just before `InputLock.Unlock()`, so it is the last thing population does. The input lock still covers only the building, since the coroutine's measuring and motion happen in later frames.

Comments need care. The file header says the coroutine "fills the slots and the grid before unlocking input"; I extend it to mention the scroll. The `OnClickPrizes` summary should say that a refill also stops any running grid scroll. I also document the three fields the feature now reads. No public names change, and callers still push the popup by `prefabName` exactly as before.

A test in a play-mode scene should pin down several cases. A rank whose tier is deep in a tall grid should end with that tile's centre inside the viewport. Ranks of −1 and 2 should end with the list at its start. A content that fits the viewport should leave the position untouched. Pressing during the animation should stop the motion at the current position. Calling `OnClickPrizes` twice in quick succession should leave exactly one running scroll and no errors from destroyed tiles.

@@ -5,7 +5,9 @@
  * coroutine, or closes the screen when there is neither a current nor a previous feud. The
  * coroutine locks input, clears the old tiles, waits a frame, picks the leaderboard for the feud
  * and works out the player's prize tier. It then builds a title and a boost line per tier and
- * fills the slots and the grid before unlocking input.
+ * fills the slots and the grid before unlocking input. Once the grid has laid out, it scrolls
+ * smoothly to the player's tier tile, or back to the start of the list when that tier is not in
+ * the grid.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,13 @@
 
     [Header("Scroll Views")]
     public GameObject TrophyScrollerGrid = null;
+    /// <summary>
+    /// Easing for the grid scroll, evaluated on 0..1 progress; linear when missing or empty.
+    /// </summary>
     public AnimationCurve scrollMoveCurve = null;
+    /// <summary>
+    /// The running grid scroll, or null when the grid is not moving.
+    /// </summary>
     private Coroutine mMoveScrollToRout = null;
 
     [Header("Feud Colorize")]
@@ -74,6 +82,9 @@
 
     [Header("Tweens")]
     public UITweenController ShowPopupTween = null;
+    /// <summary>
+    /// Grid scroll speed in pixels per second; zero or less jumps straight to the target.
+    /// </summary>
     public float scrollMoveSpeed = 650.0f;
 
     public override void Setup()
@@ -129,6 +140,7 @@
             UIManager.Instance.UnderTopScreen().PreventTweens = true;
         }
 
+        StopMoveScroll();
         CloseScreen();
     }
 
@@ -210,6 +222,9 @@
     {
 		// Prevent from double population bug
         InputLock.Lock();
+
+        // A scroll left from an earlier fill would aim at tiles that are about to be destroyed.
+        StopMoveScroll();
         
         // close items on top
         for (int i = 0; i < trophyRoots.Length; i++)
@@ -452,6 +467,9 @@
             }
         }
 
+        // The grid tile of the player's own tier, if there is one, for the scroll below.
+        GameObject myRankTile = null;
+
         // Look for highlight trophy case:
         for (int i = 0; i < trophyList.Count; i++)
         {
@@ -504,7 +522,22 @@
                 StartCoroutine(PopulateRewardScrollTemplate(newTile, title, rewardArrays[i], isMyRank));
 
                 newTile.transform.SetSiblingIndex(TrophyScrollerGrid.transform.childCount - 1);
-            }
+
+                if (isMyRank)
+                {
+                    myRankTile = newTile;
+                }
+            }
+        }
+
+        // Bring the player's tier tile into view, or return the list to its start when that tier
+        // is not in the grid.
+        ScrollRect trophyScrollRect = TrophyScrollerGrid.GetComponentInParent<ScrollRect>();
+        if (trophyScrollRect != null)
+        {
+            StopMoveScroll();
+            RectTransform myRankTileRect = myRankTile != null ? myRankTile.GetComponent<RectTransform>() : null;
+            mMoveScrollToRout = StartCoroutine(MoveScrollToTileRoutine(trophyScrollRect, myRankTileRect));
         }
 
         // Release the input lock only at the end of the method .
@@ -528,7 +561,108 @@
 
 
     /// <summary>
-    /// Re-runs the whole fill, which first tears down the previous slots and tiles.
+    /// Stops the running grid scroll, if any, leaving the list where it is.
+    /// </summary>
+    private void StopMoveScroll()
+    {
+        if (mMoveScrollToRout != null)
+        {
+            StopCoroutine(mMoveScrollToRout);
+            mMoveScrollToRout = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the grid to lay out, then moves the scroll rect so the target tile's centre sits in
+    /// the middle of the view. A null target moves to the start of the list. The move runs at
+    /// scrollMoveSpeed pixels per second, eased by scrollMoveCurve, and gives way as soon as the
+    /// player presses on the screen.
+    /// </summary>
+    private IEnumerator MoveScrollToTileRoutine(ScrollRect scrollRect, RectTransform target)
+    {
+        // New tiles are only placed by the layout at the end of the frame.
+        yield return new WaitForEndOfFrame();
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect != null ? scrollRect.content : null;
+        if (content == null)
+        {
+            mMoveScrollToRout = null;
+            yield break;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        bool vertical = scrollRect.vertical || !scrollRect.horizontal;
+
+        float contentSize = vertical ? content.rect.height : content.rect.width;
+        float viewSize = vertical ? viewport.rect.height : viewport.rect.width;
+        float scrollable = contentSize - viewSize;
+
+        // Everything fits, so there is nothing to scroll.
+        if (scrollable <= 0.0f)
+        {
+            mMoveScrollToRout = null;
+            yield break;
+        }
+
+        scrollRect.StopMovement();
+
+        // The start of the list: the top when vertical, the left when horizontal.
+        float endPos = vertical ? 1.0f : 0.0f;
+        if (target != null)
+        {
+            Vector3 targetCenter = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+            float fromStart = vertical ? content.rect.yMax - targetCenter.y : targetCenter.x - content.rect.xMin;
+            float offset = Mathf.Clamp01((fromStart - viewSize * 0.5f) / scrollable);
+            endPos = vertical ? 1.0f - offset : offset;
+        }
+
+        float startPos = vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+        float duration = scrollMoveSpeed > 0.0f ? Mathf.Abs(endPos - startPos) * scrollable / scrollMoveSpeed : 0.0f;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            // Give way to the player instead of fighting a drag.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                mMoveScrollToRout = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            if (scrollMoveCurve != null && scrollMoveCurve.length > 0)
+            {
+                progress = scrollMoveCurve.Evaluate(progress);
+            }
+
+            float pos = Mathf.LerpUnclamped(startPos, endPos, progress);
+            if (vertical)
+            {
+                scrollRect.verticalNormalizedPosition = pos;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = pos;
+            }
+            yield return null;
+        }
+
+        if (vertical)
+        {
+            scrollRect.verticalNormalizedPosition = endPos;
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = endPos;
+        }
+        mMoveScrollToRout = null;
+    }
+
+    /// <summary>
+    /// Re-runs the whole fill, which first stops any grid scroll and tears down the previous slots
+    /// and tiles.
     /// </summary>
     public void OnClickPrizes()
     {
